Booster levels are saved, and they drive the strength of Autotap, SkillDunk and MoneyRain, but nothing in the booster manager ever raises them. Every player stays at level 0 forever, so the upgrade side of the booster system cannot be used.

Players should be able to upgrade those three boosters one level at a time, up to a fixed cap. The menu needs to know each booster's current level, whether it can still be upgraded, and how strong it would be at the next level. It should also learn when an upgrade happens so it can refresh the display.

The manager keeps two saved arrays in BoosterSaveData. BoosterItem is a stock of items per type, and BoosterLevel is an upgrade level per type. Items have a full life cycle here: BuyBooster adds them, UseBooster spends them, and GetBoosterRemain reports them. Levels only appear inside BoosterModifier. There they scale the strength of Autotap (70 + 5 per level), SkillDunk (700 + 50 per level) and MoneyRain (0.035 + 0.01 per level). The constructor sets every level to zero, and no method in the class ever writes to BoosterLevel afterwards. The formulas are already written for higher levels, but no path can reach them, so the upgrade feature is half built.

What is wanted is the other half, kept inside this class because this class owns the saved record. It needs a way to raise a level, a cap on how far it can go, a way to read the level back, and a way to preview the next level's strength so the menu can show "80 → 85" before the player commits.

I want the level change to happen in one place, called UpgradeBooster. It raises the stored level of a type by exactly one and returns true, or it leaves the level alone and returns false. That matches the way BuyBooster and UseBooster already report through a bool. Callers such as a shop button can then test the result the same way they test UseBooster. I do not add any currency or price logic. The file knows nothing about money or artifacts beyond the booster-time multiplier, and payment belongs with whatever screen sells the upgrade.

Not every type should be upgradable. BoosterModifier returns a flat 2 for DoubleDamage and 1 for the unlisted types, whatever their level. Letting the player raise those levels would spend the upgrade on nothing. So I add IsBoosterUpgradable, which is true only for Autotap, SkillDunk and MoneyRain, the three cases whose return value reads the level. If a formula for another type later starts reading its level, that switch is the one place to extend. I keep it next to the modifier's switch so the two are easy to keep in step.

The cap is a public constant, MaxBoosterLevel, set to 10. A constant keeps the limit readable from the UI, for example to draw "Lv 3/10". CanUpgradeBooster combines the type check with a strict less-than test against the cap, so a booster at exactly 10 reports false. UpgradeBooster calls CanUpgradeBooster first, so the rule is written once. The strict comparison also means that if a save ever held a level above the cap, the game would not push it higher. The modifier would still honour that stored value rather than silently clamping it. I leave loaded levels untouched on purpose, because changing what existing saves produce is not part of this request.

For previews, the natural move is to pull the level-dependent formulas out of BoosterModifier into BoosterModifierAtLevel, which takes the type and an explicit level. BoosterModifier then simply passes in the saved level. The switch, its constants and its fallback of 1 stay exactly the same; only the source of the level changes. That keeps every current result identical. DoubleDamage still gives 2f, Autotap at level 2 still gives 80, and MoneyRain at level 0 still gives 0.035. I considered adding a second, hand-written formula for the preview. That would be a copy that drifts the moment someone tunes a number, so one parameterised switch is clearly better.

On top of that I add NextLevelBoosterModifier. It returns the strength one level up when an upgrade is possible, and the current strength otherwise. For a maxed or non-upgradable type the preview then equals the current value, and a UI that shows "current → next" naturally shows no change, with no special case.

GetBoosterLevel is a plain accessor mirroring GetBoosterRemain. It reads mData.BoosterLevel at the type's integer index. Like every other item or level method, it depends on SetData having run first. The existing comment on mData already says this, so that comment stays true and needs no change.

The menu has to redraw after an upgrade. Init already calls SingletonUI<MainMenu>.instance.InitBoosterUI(), so the menu probably keeps booster widgets that would otherwise show stale levels. Rather than reaching into MainMenu from UpgradeBooster with a method I do not know exists, I expose an event, OnBoosterUpgraded, carrying the type and its new level. The file already imports System, so Action<ActionBoosterType, int> needs no new import. The event is raised only after the level has actually changed, and only when someone has subscribed. I use the explicit null check rather than the ?. form to stay conservative about the compiler version the project targets.

The save format does not change. BoosterSaveData keeps the same two int arrays with six slots each. JsonUtility serialises them the same way, and an upgraded level is just a larger number in an existing slot. Old saves load as before. Running timers remain memory-only, and upgrades do not touch mBoosterTime at all. An upgrade during an active Autotap therefore takes effect on the next BoosterModifier read, probably the next frame the character asks for its tap rate, without resetting the remaining time.

Comments need small corrections. The header comment at the top of the class describes what the manager does. I extend it to say that UpgradeBooster raises the level of the three scaling types up to a cap. The constructor comment says all levels start at zero, which stays true, but it should now also say how levels grow. The summary on BoosterModifier now explains that it reports strength at the saved level. The worked numbers stay, because they remain correct.

Some worked values under the new lines. Autotap at level 2 has BoosterModifier 80 and NextLevelBoosterModifier 85. UpgradeBooster returns true, the level becomes 3, the event fires with (Autotap, 3), and BoosterModifier now gives 85. For DoubleDamage, IsBoosterUpgradable is false, so UpgradeBooster returns false, the level stays where it was, and both modifier calls keep returning 2. MoneyRain at level 0 previews 0.045 against its current 0.035.

At the cap, Autotap at level 10 gives 70 + 50 = 120. CanUpgradeBooster is false because 10 is not below 10, so UpgradeBooster returns false, and the preview also reports 120. Before this work, every one of those upgrade calls simply did not exist, and the levels could not leave 0.

Tests should pin several things down. BoosterModifier keeps its values for all types at level 0, including the existing DoubleDamage check of 2f. A successful upgrade raises GetBoosterLevel by exactly one and changes BoosterModifier to match BoosterModifierAtLevel at the new level. DoubleDamage and the unlisted types refuse upgrades. The tenth upgrade of an upgradable type succeeds and the eleventh fails. The event fires once per successful upgrade and never on a refused one. A round trip through GetData and SetData should keep an upgraded level, since the stored shape is unchanged.

@@ -3,7 +3,9 @@
  * boosters. SetData loads or defaults the saved record, Init builds the six timers and the menu's
  * booster UI, and Update then ticks the timers down each frame that is not paused. UseBooster
  * spends one item and either fires a skill dunk or extends that type's timer, while other code
- * reads activity and strength through the query methods.
+ * reads activity and strength through the query methods. UpgradeBooster raises the saved level of
+ * the types whose strength scales with level (Autotap, SkillDunk, MoneyRain) one step at a time,
+ * up to MaxBoosterLevel.
  */
 using System; 
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
             public BoosterSaveData()
             {
                 // A new save starts with one item for each of the first four types and none for
-                // the last two; all levels start at zero.
+                // the last two; all levels start at zero and only UpgradeBooster raises them.
                 BoosterItem = new int[] { 1, 1, 1, 1, 0, 0 };
                 BoosterLevel = new int[6];
             }
@@ -43,6 +45,17 @@
         /// saved.
         /// </summary>
         private Dictionary<ActionBoosterType, float> mBoosterTime;
+
+        /// <summary>
+        /// Highest level an upgradable booster can reach through UpgradeBooster.
+        /// </summary>
+        public const int MaxBoosterLevel = 10;
+
+        /// <summary>
+        /// Raised after a successful upgrade with the type and its new level, so the menu can
+        /// refresh its booster UI.
+        /// </summary>
+        public event Action<ActionBoosterType, int> OnBoosterUpgraded;
 
         public object GetData()
         {
@@ -104,19 +117,28 @@
         }
 
         /// <summary>
-        /// Strength grows with saved level: Autotap at level 2 gives 70 + 5*2 = 80, and MoneyRain
+        /// Strength at the saved level: Autotap at level 2 gives 70 + 5*2 = 80, and MoneyRain
         /// at level 0 gives 0.035. DoubleDamage is a flat 2; unlisted types give 1.
         /// </summary>
         public float BoosterModifier(ActionBoosterType _type)
         {
+            return BoosterModifierAtLevel(_type, mData.BoosterLevel[(int)_type]);
+        }
+
+        /// <summary>
+        /// Strength a type would have at the given level, so the upgrade UI can compare the
+        /// current and next level without touching the save.
+        /// </summary>
+        public float BoosterModifierAtLevel(ActionBoosterType _type, int _level)
+        {
             switch (_type)
             {
                 case ActionBoosterType.Autotap:
-                    return 70f + 5 * mData.BoosterLevel[(int)_type];
+                    return 70f + 5 * _level;
                 case ActionBoosterType.SkillDunk:
-                    return 700f + 50 * mData.BoosterLevel[(int)_type];
+                    return 700f + 50 * _level;
                 case ActionBoosterType.MoneyRain:
-                    return 0.035f + 0.01f * mData.BoosterLevel[(int)_type];
+                    return 0.035f + 0.01f * _level;
                 case ActionBoosterType.DoubleDamage:
                     return 2;
             }
@@ -126,6 +148,58 @@
         public int GetBoosterRemain(ActionBoosterType _type)
         {
             return mData.BoosterItem[(int)_type];
+        }
+
+        public int GetBoosterLevel(ActionBoosterType _type)
+        {
+            return mData.BoosterLevel[(int)_type];
+        }
+
+        /// <summary>
+        /// Only types whose strength grows with level can be upgraded; DoubleDamage and the
+        /// unlisted types stay flat whatever their level, so upgrading them would do nothing.
+        /// </summary>
+        public bool IsBoosterUpgradable(ActionBoosterType _type)
+        {
+            switch (_type)
+            {
+                case ActionBoosterType.Autotap:
+                case ActionBoosterType.SkillDunk:
+                case ActionBoosterType.MoneyRain:
+                    return true;
+            }
+            return false;
+        }
+
+        public bool CanUpgradeBooster(ActionBoosterType _type)
+        {
+            return IsBoosterUpgradable(_type) && mData.BoosterLevel[(int)_type] < MaxBoosterLevel;
+        }
+
+        /// <summary>
+        /// Raises the saved level by one and returns true; returns false and keeps the level when
+        /// the type is not upgradable or already at MaxBoosterLevel.
+        /// </summary>
+        public bool UpgradeBooster(ActionBoosterType _type)
+        {
+            if (!CanUpgradeBooster(_type))
+                return false;
+            mData.BoosterLevel[(int)_type]++;
+            if (OnBoosterUpgraded != null)
+                OnBoosterUpgraded(_type, mData.BoosterLevel[(int)_type]);
+            return true;
+        }
+
+        /// <summary>
+        /// Strength after one more upgrade; equals the current strength when no upgrade is
+        /// possible, e.g. Autotap at level 2 previews 85 and at MaxBoosterLevel stays at 120.
+        /// </summary>
+        public float NextLevelBoosterModifier(ActionBoosterType _type)
+        {
+            int level = mData.BoosterLevel[(int)_type];
+            if (CanUpgradeBooster(_type))
+                level++;
+            return BoosterModifierAtLevel(_type, level);
         }
 
         public bool BuyBooster(ActionBoosterType _type, int num, ItemGainReason _reason = ItemGainReason.Buy)
